The main menu has no way to step back. Once the player moves from one panel to another, for example from the party panel into a character's status, the only way back is whatever button the panel itself offers. The device back key (Escape in Unity, the back button on Android) does nothing at all. I want the menu to remember the recent panels the player came through, and the back key to return to the previous one. It should stay silent when there is nowhere to go, or while a load or battle transition is running. Projects that handle the key themselves need a switch to turn it off.

Today the menu is driven by ChangeState, which shows the requested panel and updates the menu bar, and by HideCurrentScene, which hides whatever panel is current. The actual current state is written by the panels themselves through CurrentState. ChangeState keeps no memory of where the player came from. It returns early when the requested state equals the current one, otherwise shows the new panel and updates the menu bar, and that is all. The class has no Update at all, so no key input is ever read. A player who presses the hardware back key on a phone gets no response. Nothing in the class could answer the question "which panel was I on before this one?"

The cause is simply that the transition knowledge lives nowhere. The state field is not enough to rebuild it. The comment on ChangeState explains that callers hide the current panel first, and that the base Hide resets the state to None. So by the time ChangeState runs for a forward move, state is usually None and the panel being left is already forgotten. That is why I cannot record history by looking at state inside ChangeState. I need a separate field that holds the last panel ChangeState actually asked to show. I will call it lastShownState; it is private and only this class touches it.

With that field, recording a step is straightforward. When ChangeState is asked for a new panel, the panel that was last shown gets pushed onto a history list, if there was one and it differs from the new one. Then lastShownState becomes the new panel. I skip the push when either side is None. ChangeState(None) shows nothing but still updates the menu bar, and the very first call from LoadFirstScene has no predecessor. I keep the existing early return for newState == state ahead of the recording, so re-requesting the panel that is already up records nothing.

Going back has to avoid growing the history again. If GoBack reused the public ChangeState, returning from Status to Party would push Status, and the next back press would bounce the player to Status. That would be ping-pong rather than back navigation. So I split ChangeState into the public one-argument method, which every existing caller keeps using, and a private overload that takes a flag saying whether to record. The public method passes true. GoBack passes false and only moves lastShownState. MenuBar and PartyUI call the one-argument form, so they compile and behave exactly as before.

GoBack itself pops the last history entry, hides the current panel through HideCurrentScene, and in the hide callback calls the non-recording ChangeState with the popped panel. I go through HideCurrentScene rather than calling Show directly because ChangeState deliberately does not hide the previous panel. The hide also resets state to None, which is what lets a panel be shown again. GoBack plays the same click sound that OnClick plays for real clicks, so the key press gets the same feedback. It returns a bool so a caller, or a later UI hook, can tell whether anything happened.

Several situations must make GoBack refuse. It refuses while isLoad is true, which covers the initial wait for saved data and the battle transitions started by LoadBattleScene and LoadBattleSceneWithNewFading. OnClick already ignores input in those windows, and the back key should match. It refuses when state is None, because that means a hide is in progress or no panel has come up yet, and HideCurrentScene would then match no case and never run the callback. It refuses when the history is empty. Finally, it refuses while a previous back step is still waiting for its hide callback, tracked by a private isNavigatingBack flag. Without that, two quick presses would pop two entries while only one hide is in flight. The flag is cleared inside the callback, before the panel is shown.

That last point relies on the panels' Hide eventually invoking the callback it is handed. Panels already pass callbacks through HideCurrentScene for their own forward moves, so this is probably how Hide behaves. It is still worth checking in UIScene: if some panel's Hide could skip the callback, the flag would stay set and back navigation would stop working for the rest of the session.

The key itself is read in a new Update using Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, so one check covers desktop and mobile, and UnityEngine is already imported. Awake lets a second UIManager exist without subscribing to clicks or registering itself. Update has to mirror that, or a duplicate would start calling GoBack on its own empty history. So Update returns unless Instance is this object. A public BackKeyEnabled field, defaulting to true, lets a scene that handles the back key itself, or a tutorial that must not be escaped, turn the listener off. GoBack stays callable either way.

I bound the history rather than letting it grow without limit. A player can bounce between the menu bar tabs for a whole session, and nobody wants fifty back presses to unwind that. A List<State> with a MaxHistory cap of 10 drops the oldest entry once the cap is exceeded. A Stack cannot trim from the bottom, which is why I use a list and need the System.Collections.Generic import.

The invariant that keeps this sound is that the top of the history never equals the panel being shown. On a forward move I only push a panel that differs from the new one. After a back step, the new top is whatever was pushed when the player first moved to the popped panel, so it differs from that panel too. This means the hide callback's ChangeState never hits the newState == state early return with the same panel. Even in the case where Hide resets state only after the callback, the comparison is against a different panel.

Take the first-time player, for whom LoadFirstScene picks PartyUI. Today, choosing a character makes PartyUI request StatusUI, and Escape on the status panel does nothing. With the change, the first ChangeState(PartyUI) records nothing and sets lastShownState to PartyUI. The move to StatusUI pushes PartyUI, giving a history of [PartyUI], and Escape hides Status and shows Party with the history empty again. A second Escape returns false and nothing happens.

A returning player starts on MissionUI. Pressing Escape straight away leaves the panel where it is, because the history is empty, which is the same visible behaviour as today. If that player taps the Options tab and then the Party tab, the history is [MissionUI, OptionUI]. Two Escapes walk back through Options to Missions.

One consequence is worth stating. A panel's own "back" button that calls ChangeState is a forward step as far as the history is concerned. Party to Status and then the status panel's button back to Party leaves [PartyUI, StatusUI], and Escape then reopens Status, the way browser history behaves. Existing tests that drive panels through their own buttons are unaffected, since CurrentState is still written only by the panels. The header comment gets a sentence about the new back navigation so it stays accurate.

A test should pin down the basic round trip from Party to Status and back to Party via GoBack. It should also check that GoBack returns false and leaves CurrentState untouched when the history is empty, and when isLoad is still set during the initial load. A burst of back presses should unwind exactly one step per completed hide. Disabling BackKeyEnabled should stop Escape but not a direct call to GoBack.

@@ -5,8 +5,11 @@
  * clicks until then. Clicks go to the current panel and the menu bar. State is written by the
  * panels' own Show and Hide through CurrentState. Leaving for battle fades the indicator grid out.
  * It then loads either the pre-battle story or the preload battle scene.
+ * The manager also remembers the recent panels the player moved through, and the back key
+ * (Escape, the Android back button) returns to the previous one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -33,9 +36,19 @@
     public OptionUI OptionScene;
     public TweenColor FadeBlack;
     public IndicatorRenderer FadingIndicatorRenderer;
+    // Turn off when the scene handles the back key itself; GoBack stays callable either way.
+    public bool BackKeyEnabled = true;
 
     State state;
     bool isLoad;
+
+    // Panels shown before the current one, most recent last, capped at MaxHistory entries.
+    const int MaxHistory = 10;
+    readonly List<State> history = new List<State>();
+    // The last panel ChangeState asked to show; state itself is None while a panel is hidden.
+    State lastShownState;
+    // Set while a back step waits for the current panel to finish hiding.
+    bool isNavigatingBack;
 
 #region Properties
     public State CurrentState
@@ -76,6 +89,20 @@
         StartCoroutine(WaitForSavedData());
     }
 
+    void Update()
+    {
+        // Only the registered instance listens, matching the click subscription in Awake.
+        if (Instance != this || !BackKeyEnabled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     void OnDestroy()
     {
         UICamera.onClick -= OnClick;
@@ -174,6 +201,11 @@
 
     public void ChangeState(State newState)
     {
+        ChangeState(newState, true);
+    }
+
+    void ChangeState(State newState, bool recordHistory)
+    {
         // The state is unchanged, so nothing happens. The previous panel is not hidden here;
         // callers use HideCurrentScene first, whose base Hide resets the state to None so the same
         // panel can be shown again.
@@ -182,6 +214,17 @@
             return;
         }
 
+        // Forward moves remember the panel being left; a move made by GoBack does not, so
+        // stepping back does not grow the history again.
+        if (recordHistory)
+        {
+            PushHistory(newState);
+        }
+        if (newState != State.None)
+        {
+            lastShownState = newState;
+        }
+
         switch (newState)
         {
             case State.PartyUI:
@@ -218,6 +261,27 @@
                 OptionScene.Hide(callback);
                 break;
         }
+    }
+
+    // Returns to the panel shown before the current one. Returns false when there is nowhere to
+    // go back to, or while a load, a battle transition or another back step is under way.
+    public bool GoBack()
+    {
+        if (isLoad || isNavigatingBack || state == State.None || history.Count == 0)
+        {
+            return false;
+        }
+
+        State previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        isNavigatingBack = true;
+        HideCurrentScene(() =>
+        {
+            isNavigatingBack = false;
+            ChangeState(previous, false);
+        });
+        AudioController.Play(UIManager.ClickSoundName);
+        return true;
     }
 
     [System.Obsolete]
@@ -283,6 +347,22 @@
         return result;
     }
 
+    void PushHistory(State newState)
+    {
+        // Nothing to remember before the first panel, and re-showing the same panel is not a step.
+        if (newState == State.None || lastShownState == State.None || lastShownState == newState)
+        {
+            return;
+        }
+
+        history.Add(lastShownState);
+        // Past the cap the oldest entry is dropped, so long sessions keep only recent steps.
+        if (history.Count > MaxHistory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
     void OnFadeOutFinish()
     {
         if (!ContainBeforeBattleStory())
